Toolstrip items can only show their image at a fixed 16x16. Measuring, image placement and text placement all assume that size, whatever image is assigned. A strip that wants larger icons, or a smaller inline glyph, gets items sized for 16x16, and text that starts in the wrong place.

Each item should be able to choose the size its image is measured and laid out at. The default must stay 16x16 so existing strips look exactly as they do now. Changing the size should re-measure the item and lay out the parent strip again. Negative sizes should be rejected.

Right now `defaultImageSize` is a static readonly 16x16, and it is the only image size the item knows. `MeasureOverride` sets its local `imageSize` to `defaultImageSize` whenever `DisplayImage` is non-null. `ImageRectangle` builds its rectangle from `bounds.Location` plus the padding and `defaultImageSize`. `TextRectangle` moves the text past the image by `defaultImageSize.Width + padding` and shrinks it by `defaultImageSize.Width + (padding << 1) + 2`. The actual pixel size of the assigned image is never read. A 32x32 bitmap therefore gets the same footprint as a 16x16 one, and nothing lets a caller ask for anything else.

The cause is simple: the size is a class-wide constant rather than per-item state. The fix is to give each item its own image size. It is initialised from `defaultImageSize` in the constructor, and the three places that now read the constant read the field instead. I keep `defaultImageSize` as the starting value and the value a reset returns to, so the default stays written in one place.

Another option the code suggests is to measure from `DisplayImage.Size`, the real size of the bitmap. I decide against that. Images coming from commands are often of mixed sizes, and a strip usually wants all its items to line up whatever bitmap each command carries. Measuring from the bitmap would also change the output for every item whose image is not 16x16, which breaks the promise that existing strips look the same. An explicit size that defaults to today's value changes nothing until someone sets it. I call the public property `ImageScalingSize`, because it names the size the image is scaled into rather than the image's own size.

The setter follows the style of the other size-affecting setters in the class. It returns early when the value is unchanged, stores the new value and calls `InvalidateMeasure()`, so the next `Measure` recomputes instead of returning the cached `preferredSize`. Unlike `Text` or `DisplayStyle`, a new image size almost always changes the item's footprint and often the strip's height. So when a parent exists, it also calls `parent.PerformLayout()` and `parent.Invalidate()`, as the `Overflow` setter does with `PerformLayout`. I do not resize the parent the way `Visible` and `Spring` do, because the text and image setters don't either. A protected virtual `OnImageScalingSizeChanged` hook, in the same shape as `OnTextChanged` and `OnBoundsChanged`, lets subclasses such as `TabStripItem` react.

Negative widths or heights make no sense as an image area. Left through, they would shrink the item below its text and give `ImageRectangle` a negative extent. So the setter throws `ArgumentOutOfRangeException` before doing anything else. A zero size is allowed. In `MeasureOverride` the gap is only added when `imageSize.Width > 0` (or `Height` in the vertical branch), so a 0x0 size gives an item that measures as if it had no image, apart from the text offset in `TextRectangle`. That offset is still controlled by `DisplayImage`, which is a separate setting.

For persistence I add a private `ShouldSerializeImageScalingSize` and `ResetImageScalingSize` instead of a `DefaultValue` attribute. A `Size` default would need a string that a type converter parses. The ShouldSerialize/Reset pair compares directly against `defaultImageSize` and stays right if that constant ever changes. I also mark the property `Localizable`, as `Text` and `Image` are, since icon size can reasonably differ per culture layout.

In `MeasureOverride` only the source of `imageSize` changes. The horizontal and vertical arithmetic, the padding gap and the final `(4 + 3, 4 + 2)` stay as they are. Take the horizontal example in the existing comment: image plus text measuring 40x13. Today that is width 16+3+40=59 and height max(16,14)=16, giving 66x22. That is still what an item with the default size produces. With the size set to 24x24, the same text gives width 24+3+40=67 and height max(24,14)=24, so 74x30. The vertical default stays 65 high and 23 wide, since the 16x16 value is square.

`ImageRectangle` now returns `bounds.Location + (padding, padding)` with the item's image size. For the 24x24 item placed at (0,0,74,30), that is (3,3,24,24) instead of the fixed (3,3,16,16). `ExpressionRenderer` draws the image into `item.ImageRectangle`, so it picks up the new size with no change to its own code. The other renderers probably do the same and still have to be checked. An item that never sets the property returns exactly the rectangle it returns today.

`TextRectangle` has a small latent issue that this change makes real. The vertical branch shifts `Y` by `defaultImageSize.Width` and, as its comment says, uses the square image's width as its height. With a configurable and possibly non-square size, that is wrong: vertical measurement stacks the image by `imageSize.Height`, so the text must be pushed down by the height. The horizontal branch uses the width and the vertical branch the height, matching the axis each branch measures along in `MeasureOverride`.

With the 24x24 example at bounds (0,0,74,30), the horizontal text rectangle is computed like this. Inflating by (-3,-1) gives (3,1,68,28). X moves by 24+3=27 to 30, and Width shrinks by 24+6+2=32 to 36. The text keeps the same 36-pixel width it has in the default 66x22 case: the extra image width added in measuring is removed again here, so text does not overlap the larger icon.

Several comments become false or incomplete and need mending. These are the `MeasureOverride` example, which should say it assumes the default 16x16 size and gain the 24x24 case; the `ImageRectangle` summary, which says the image is always drawn at 16x16; and the `TextRectangle` summary, which talks about the square image's width in the vertical branch. I also document `defaultImageSize` and the new field so it is clear which one is per-item.

Nothing changes for callers that don't touch the new property. `ToolStrip` still calls `Measure`, `HitTest`, `HandlePaint` and `InvalidateMeasure` with the same results. `TabStripItem` overrides `MeasureOverride` and probably does its own sizing, so it is unaffected unless it reads `ImageRectangle`, in which case it gets the default rectangle as before. `Measure`'s caching is untouched. The only new path to a cache reset is the setter's `InvalidateMeasure()` call.

A test should pin down a few things. A fresh item reports 16x16 and measures 66x22 for the 40x13 text case. Setting 24x24 makes the next `Measure` return 74x30 rather than the cached value. `ImageRectangle` and `TextRectangle` follow the size in both orientations, and a non-square size such as 16x24 moves vertical text down by 24 plus padding. A negative width or height throws without changing the stored size. Setting the same size twice neither invalidates nor calls the hook again.

@@ -30,7 +30,14 @@
 		private static readonly int stateVisible;
 		private static readonly int stateSpring;
 		private static readonly int stateMeasureValid;
+		/// <summary>
+		/// Image size every item starts with, and the size ResetImageScalingSize returns to.
+		/// </summary>
 		private static readonly Size defaultImageSize = new Size(16, 16);
+		/// <summary>
+		/// Per-item size at which the image is measured and laid out; starts as defaultImageSize.
+		/// </summary>
+		private Size imageScalingSize;
 		private ICommand command, commandInternal;
 		private Rectangle bounds;
 		private ToolStrip owner, parent;
@@ -64,6 +71,7 @@
 			this.state = new BitVector32(stateVisible);
 			this.displayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			this.overflow = ToolStripItemOverflow.AsNeeded;
+			this.imageScalingSize = defaultImageSize;
 		}
 		
 		[DefaultValue(null)] 
@@ -319,6 +327,43 @@
 		#endregion
 		
 		#region Styles
+		/// <summary>
+		/// Size the item's image is measured and laid out at, independent of the pixel size of
+		/// the assigned image. Defaults to 16x16. A change re-measures the item and asks the
+		/// parent to lay out and repaint; negative widths or heights are rejected.
+		/// </summary>
+		[Localizable(true)]
+		public Size ImageScalingSize {
+			get { return imageScalingSize; }
+			
+			set {
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "Image size cannot be negative.");
+				
+				if (imageScalingSize == value)
+					return;
+				
+				imageScalingSize = value;
+				InvalidateMeasure();
+				OnImageScalingSizeChanged(EventArgs.Empty);
+				
+				if (parent != null) {
+					parent.PerformLayout();
+					parent.Invalidate();
+				}
+			}
+		}
+		
+		private bool ShouldSerializeImageScalingSize() {
+			return imageScalingSize != defaultImageSize;
+		}
+		
+		private void ResetImageScalingSize() {
+			ImageScalingSize = defaultImageSize;
+		}
+		
+		protected virtual void OnImageScalingSizeChanged(EventArgs e) {}
+		
 		[DefaultValue(ToolStripItemDisplayStyle.ImageAndText)]
 		public ToolStripItemDisplayStyle DisplayStyle { 
 			get { return displayStyle; }
@@ -501,9 +546,11 @@
 		}
 		
 		/// <summary>
-		/// Example, horizontal, image plus text measuring 40x13: width 16+3+40=59, height
-		/// max(16,14)=16, plus (7,6) gives 66x22. Vertically the text width runs along the item:
-		/// height 59+6=65, width 16+7=23. With no parent the size is empty.
+		/// Example, horizontal, default 16x16 image size plus text measuring 40x13: width
+		/// 16+3+40=59, height max(16,14)=16, plus (7,6) gives 66x22; with ImageScalingSize 24x24
+		/// the same text gives 24+3+40=67 by 24, so 74x30. Vertically the text width runs along
+		/// the item and the image height is used along it: height 59+6=65, width 16+7=23. With no
+		/// parent the size is empty.
 		/// </summary>
 		protected virtual Size MeasureOverride(Size proposedSize) {
 			if (parent == null)
@@ -514,7 +561,7 @@
 			Size itemSize = Size.Empty;
 			
 			if (DisplayImage != null)
-				imageSize = defaultImageSize;
+				imageSize = imageScalingSize;
 			
 			if (DisplayText != null)
 				textSize = TextRenderer.MeasureText(DisplayText, parent.Font);
@@ -537,22 +584,22 @@
 		}
 		
 		/// <summary>
-		/// The image is always drawn at its 16x16 default size, inset by the padding from the
-		/// item's corner.
+		/// The image is laid out at the item's ImageScalingSize (16x16 unless changed), inset by
+		/// the padding from the item's corner.
 		/// </summary>
 		internal virtual Rectangle ImageRectangle {
 			get {
 				if (DisplayImage == null)
 					return Rectangle.Empty;
 				
-				return new Rectangle(bounds.Location + new Size(padding, padding), defaultImageSize);
-			}
-		}
-		
-		/// <summary>
-		/// Example, horizontal bounds (0,0,66,22) with an image: inflating by (-3,-1) gives
-		/// (3,1,60,20), then X moves by 19 to 22 and Width shrinks by 16+6+2=24 to 36. The vertical
-		/// branch applies the same arithmetic along Y, using the square image's width as its
+				return new Rectangle(bounds.Location + new Size(padding, padding), imageScalingSize);
+			}
+		}
+		
+		/// <summary>
+		/// Example, horizontal bounds (0,0,66,22) with the default 16x16 image size: inflating by
+		/// (-3,-1) gives (3,1,60,20), then X moves by 19 to 22 and Width shrinks by 16+6+2=24 to
+		/// 36. The vertical branch applies the same arithmetic along Y, using the image size's
 		/// height.
 		/// </summary>
 		internal virtual Rectangle TextRectangle {
@@ -566,16 +613,16 @@
 					text_bounds.Inflate(-padding, -1);
 				
 					if (DisplayImage != null) {
-						text_bounds.X += defaultImageSize.Width + padding;
-						text_bounds.Width -= defaultImageSize.Width + (padding << 1) + 2;
+						text_bounds.X += imageScalingSize.Width + padding;
+						text_bounds.Width -= imageScalingSize.Width + (padding << 1) + 2;
 					}
 				} else {
 					text_bounds.Inflate(-1, -padding);
 					
 					// Vertical                
 					if (DisplayImage != null) {
-						text_bounds.Y += defaultImageSize.Width + padding;
-						text_bounds.Height -= defaultImageSize.Width + (padding << 1) + 2;
+						text_bounds.Y += imageScalingSize.Height + padding;
+						text_bounds.Height -= imageScalingSize.Height + (padding << 1) + 2;
 					}
 				}
 
